The readyroom shelf gives no sense of progress. A player has to count the filled slots to know how many of the 16 collectibles they own. Please show a "collected / total" count on the top edge of the shelf frame while the UI is visible.

The selection marker also has a problem. For the lower row it sits on the last row of the upper-row images, but it is drawn before those images and before the cobwebs, so it can be partly covered. It should always stay on top.

Slot positions, labels and the cobweb/dust behaviour must stay exactly as they are.

DrawReadyroom makes two passes over the 16 slots. The first pass does four things: it draws the blinking '▼' marker for the selected slot, draws the item image for each collectible the player owns, draws that item's name button, and sets wasNotEmpty. The second pass needs wasNotEmpty, so it has to come second. It either puts up the "noCollectible" button on an empty selected slot or, when nothing is owned, draws the cobwebs and the "cobweb"/"dust" buttons. The number of owned collectibles is never computed, so nothing on screen shows it.

The drawing order is the second weakness. For a lower-row slot, the marker goes to x + 5 + i*10, y + 8. Upper-row images start at y + 1, and the frame runs from y to y + 17 with the rows at y + 1 and y + 9, so those images are probably eight rows tall and end on y + 8. The marker for slot 0 shares a row and column span with slot 8's image. It is drawn at iteration 0, but slot 8's image is drawn at iteration 8 of the same pass, and slot 8's cobweb only appears in the second pass. If an image fills its eighth row there, the marker is covered whenever it blinks on. Upper-row markers at y + 0 don't have this problem, because nothing is drawn on that row.

The branch that places a slot on one row or the other is written out three times: once for the marker, once for the item, once for the cobweb, across both passes. Each copy has its own `i >= 8` test and its own `(i - 8) * 10`. Adding a counter and moving the marker would mean touching all of them again, so I want to pull the layout into one place first.

My plan is to compute the count before anything is drawn. That gives two things at once. The counter can be drawn, and wasNotEmpty becomes `collectedCount > 0` before the first slot is visited. Once the "is anything owned" answer is known up front, the second pass has no reason to exist. One loop can handle each slot in a single branch: owned → image plus name button, not owned but the shelf is not empty → "noCollectible" button, shelf empty → cobweb for i % 6 == 2 and the "cobweb"/"dust" button. The marker then gets its own short loop after all images and cobwebs, so nothing can paint over it.

I considered keeping the two passes and only moving the marker into the second one. That would fix the covering, but it would still leave slot images split across two loops and the row arithmetic duplicated. Counting first is cleaner, because the count is needed for the new display anyway.

For the marker loop I deliberately compare GameState.lookingAtCollectible against a byte loop variable, exactly as today, instead of copying it into a local. I don't know its declared type here, and the loop keeps the comparison working whatever integral type it has. Two small helpers, SlotX and SlotY, hold the layout. Column is `x + (slot % 8) * 10`; row is y + 1 for slots 8 and up and y + 9 otherwise. The marker sits at SlotX + 5, SlotY − 1. Checked against the existing comment: slot 11 gives 11 % 8 = 3, so x + 30, y + 1, and the marker at x + 35, y + 0, which matches. Slot 3 gives x + 30, y + 9, and the marker at x + 35, y + 8, the same as the old else branch. Slot 15 gives x + 70, y + 1. The item image is still looked up with the int expression `i + Constant.EXT_TYPE_COLLECTIBLE_DEFAULT`, while Contains and GetTileName still get the byte cast, so indexing behaves exactly as before.

The counter only appears while ProgramState.showUi is true, like every other overlay here. It is drawn on the frame's top row, y − 1, and right-aligned so it ends at x + 78, inside the rounded box's corner at x + 81. Two examples. With five collectibles today the shelf shows five images and no number; afterwards it also shows "5/16" starting at x + 75. With none, today and afterwards the shelf shows cobwebs in slots 2, 8 and 14, and afterwards the frame also reads "0/16" from x + 75. I'd rather show the zero than hide it, because the empty shelf is exactly where a player wonders what there is to collect. The total comes from the new SLOT_COUNT constant, so the shelf size and the printed total cannot drift apart.

Some things stay as they are. The set of buttons drawn for any combination of owned slots and selection is unchanged, because the owned, empty-with-others and all-empty branches are mutually exclusive per slot just as the two old passes were. The language keys "noCollectible", "cobweb" and "dust" are unchanged. Draw and DrawUi keep their signatures, so the renderer's dispatch into readyroom.Draw() needs nothing.

Edge cases. A lookingAtCollectible outside 0–15 draws no marker and no button, as before, because no loop index matches. A collectibles set holding tiles outside the shelf range doesn't inflate the count, since only the 16 shelf tiles are tested. With all 16 owned the counter reads "16/16" and never shows "noCollectible". The comment about cobweb slots moves into the empty-shelf branch, and the marker comment gains the reason it is drawn last, so neither becomes false.

A test or screenshot check should pin down four things. First, the counter text for 0, 5 and 16 owned collectibles and its right edge at x + 78. Second, the marker cell for slots 0, 7, 8 and 15, which should be x + 5, y + 8; x + 75, y + 8; x + 5, y + 0; and x + 75, y + 0. Third, that the slot 0 marker survives when slot 8 holds an item or a cobweb. Fourth, that the button for the selected slot is identical in all three shelf states.

@@ -1,6 +1,11 @@
 namespace Game {
 
     internal class ReadyroomRenderer {
+
+        // Slot layout of the shelf: two rows of SLOTS_PER_ROW slots, SLOT_WIDTH columns each.
+        private const int SLOT_COUNT    = 16;
+        private const int SLOTS_PER_ROW = 8;
+        private const int SLOT_WIDTH    = 10;
 
 
         public void Draw() {
@@ -13,58 +18,75 @@
 
 
         private void DrawReadyroom(int x, int y) {
-            bool wasNotEmpty = false;
+            int collectedCount = CountCollected();
+            bool wasNotEmpty = collectedCount > 0;
 
             // The 16 slots sit in two rows of eight, 10 columns each: slots 8-15 on the upper row
             // (y+1) and 0-7 on the lower row (y+9).
             Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, x - 1, y - 1, x + 81, y + 18);
             Graphics2D.DrawBox(7, x, y, x + 80, y + 17);
 
+            if(ProgramState.showUi) {
+                // Collection progress sits on the top edge of the frame, right-aligned to x+78.
+                string progress = collectedCount + "/" + SLOT_COUNT;
+                Graphics2D.DrawText(progress, x + 79 - progress.Length, y - 1);
+            }
+
             // Slot i shows tile type i + EXT_TYPE_COLLECTIBLE_DEFAULT. For example, slot 11 is
             // drawn at x+30, y+1, with its marker at x+35, y+0.
-            for(byte i = 0; i < 16; i++) {
-                // The marker blinks with the flash state, one row above the selected slot.
-                if(GameState.lookingAtCollectible == i && ProgramState.flash && ProgramState.showUi) {
-                    if(i >= 8) { Graphics2D.DrawCharacter(1, '▼', x + 5 + ((i - 8) * 10), y + 0); }
-                    else { Graphics2D.DrawCharacter(1, '▼', x + 5 + (i * 10), y + 8); }
+            for(byte i = 0; i < SLOT_COUNT; i++) {
+                byte tile = (byte)(i + Constant.EXT_TYPE_COLLECTIBLE_DEFAULT);
+                bool selected = GameState.lookingAtCollectible == i && ProgramState.showUi;
+
+                if(AttributeUtil.Contains(GameState.collectibles, tile)) {
+                    ImageDrawUtil.DrawImage(Resource.items[i + Constant.EXT_TYPE_COLLECTIBLE_DEFAULT], SlotX(x, i), SlotY(y, i));
+
+                    if(selected) {
+                        UiDrawUtil.DrawButton(ProgramState.language.GetTileName(tile), ProgramState.actionInterfaceColour, x, y + 18);
+                    }
                 }
+                else if(wasNotEmpty) {
+                    if(selected) {
+                        UiDrawUtil.DrawButton(ProgramState.language.GetText("noCollectible"), ProgramState.actionInterfaceColour, x, y + 18);
+                    }
+                }
+                else {
+                    // With no collectibles at all, slots 2, 8 and 14 (i % 6 == 2) show cobwebs and the
+                    // rest show dust, instead of the empty-slot label.
+                    bool cobweb = i % 6 == 2;
+                    if(cobweb) { ImageDrawUtil.DrawImage(Resource.cobweb, SlotX(x, i), SlotY(y, i)); }
 
-                if(AttributeUtil.Contains(GameState.collectibles, (byte)(i + Constant.EXT_TYPE_COLLECTIBLE_DEFAULT))) {
-                    wasNotEmpty = true;
-
-                    if(i >= 8) { ImageDrawUtil.DrawImage(Resource.items[i + Constant.EXT_TYPE_COLLECTIBLE_DEFAULT], x + ((i - 8) * 10), y + 1); }
-                    else { ImageDrawUtil.DrawImage(Resource.items[i + Constant.EXT_TYPE_COLLECTIBLE_DEFAULT], x + (i * 10), y + 9); }
-
-                    if(GameState.lookingAtCollectible == i && ProgramState.showUi) {
-                        UiDrawUtil.DrawButton(ProgramState.language.GetTileName((byte)(i + Constant.EXT_TYPE_COLLECTIBLE_DEFAULT)), ProgramState.actionInterfaceColour, x, y + 18);
+                    if(selected) {
+                        UiDrawUtil.DrawButton(ProgramState.language.GetText(cobweb ? "cobweb" : "dust"), ProgramState.actionInterfaceColour, x, y + 18);
                     }
                 }
             }
 
-            // This loop must run after the first one, because wasNotEmpty is only known once every
-            // slot has been checked.
-            for(byte i = 0; i < 16; i++) {
-                // With no collectibles at all, slots 2, 8 and 14 (i % 6 == 2) show cobwebs and the
-                // rest show dust, instead of the empty-slot label.
-                if(wasNotEmpty) {
-                    if(!AttributeUtil.Contains(GameState.collectibles, (byte)(i + Constant.EXT_TYPE_COLLECTIBLE_DEFAULT))) {
-                        if(GameState.lookingAtCollectible == i && ProgramState.showUi) {
-                            UiDrawUtil.DrawButton(ProgramState.language.GetText("noCollectible"), ProgramState.actionInterfaceColour, x, y + 18);
-                        }
-                    }
-                }
-                else {
-                    // draw cobweb
-                    if(i % 6 == 2) {
-                        if(i >= 8) { ImageDrawUtil.DrawImage(Resource.cobweb, x + ((i - 8) * 10), y + 1); }
-                        else { ImageDrawUtil.DrawImage(Resource.cobweb, x + (i * 10), y + 9); }
-                    }
-
-                    if(GameState.lookingAtCollectible == i && ProgramState.showUi) {
-                        UiDrawUtil.DrawButton(ProgramState.language.GetText(i % 6 == 2 ? "cobweb" : "dust"), ProgramState.actionInterfaceColour, x, y + 18);
-                    }
+            // The marker blinks with the flash state, one row above the selected slot. It is drawn
+            // after every slot image so that no image or cobweb can cover it.
+            for(byte i = 0; i < SLOT_COUNT; i++) {
+                if(GameState.lookingAtCollectible == i && ProgramState.flash && ProgramState.showUi) {
+                    Graphics2D.DrawCharacter(1, '▼', SlotX(x, i) + 5, SlotY(y, i) - 1);
                 }
             }
+        }
+
+
+        private int CountCollected() {
+            int count = 0;
+            for(byte i = 0; i < SLOT_COUNT; i++) {
+                if(AttributeUtil.Contains(GameState.collectibles, (byte)(i + Constant.EXT_TYPE_COLLECTIBLE_DEFAULT))) { count++; }
+            }
+            return count;
+        }
+
+        // Slots 8-15 sit on the upper row (y+1), slots 0-7 on the lower row (y+9).
+        private int SlotX(int x, byte slot) {
+            return x + ((slot % SLOTS_PER_ROW) * SLOT_WIDTH);
+        }
+
+        private int SlotY(int y, byte slot) {
+            return slot >= SLOTS_PER_ROW ? y + 1 : y + 9;
         }
 
 
